Tiles whose expiration has passed stay in the cache folder for good. A file goes away only when its key is removed explicitly, so a map that is panned over new areas leaves a folder that grows from run to run, filled with images that are out of date. Expired tile files should disappear from disk without anyone asking, both when the application starts and during long sessions. This must not hold up tile loading, must not lose a tile that is just being stored, and must leave alone any file in the folder that the cache did not write.

The class summary promises that encoded images live as files until their absolute expiration, but the code keeps only half of that promise. `Set` writes the buffer and stamps the file's last write time with `policy.AbsoluteExpiration`, so the moment of expiry is on disk. The only deletion I find in the lines I am working on is in `Remove`, and that needs a caller who knows the key. Nothing there acts on the stamp once the moment has passed.

The cost is disk space. A tile viewed once and never again keeps its file, because no later `Set` for that key overwrites it and nobody has a reason to call `Remove`. The tile loader creates this cache with a folder path that it combines itself, so the folder probably persists between runs and the leftovers add up.

Since the stamp already holds the expiration, I need no index and no change to the stored files. A cleanup can list the folder, compare each last write time with the current UTC time and delete what is due. Folders filled by earlier runs are handled the same way, because their files carry the same stamp. Deleting an expired file only when its key is looked up would be smaller, but it misses exactly the tiles that cause the growth, the ones nobody asks for again.

For the timing I start one cleanup in the constructor and let `Set` start another when at least an hour has passed since the last start. The constructor covers a run that only reads; `Set` covers a long session, and it is the place where files are created. A timer would also work, but it would keep running and hold on to the cache until someone stopped it, and I would have to tie it to disposal. Checking a due time on each store is cheap and needs no teardown. `Interlocked.CompareExchange` on that due time makes sure that of several threads storing at once only one starts the work, which then runs on a thread pool thread so that neither construction nor storing waits for the folder listing.

The delicate part is the gap inside `Set`. `File.WriteAllBytes` leaves the file with the current time as its last write time, and only the next call moves it into the future. A cleanup that looks in between sees a file that seems to have just expired and deletes a fresh tile. The opposite order is just as bad: the cleanup reads an old stamp, `Set` replaces the file, and then the delete hits the new content. I therefore put writing and stamping under one lock, and checking and deleting under the same lock. The cleanup takes it per file, not for the whole pass, so a store waits for one small deletion at most from that side. Stores now also wait for each other while writing, which I accept for files of tile size.

`Remove` takes the lock too. Its `File.Delete` is not wrapped in a try block, so a collision with the cleanup on the same file could surface as an exception to the caller. With the lock, the two cannot touch a file at the same moment within one cache instance. A second process on the same folder is not covered by it; the worst outcome there is a lost file, which means the tile probably has to be fetched again.

Because this code deletes files unasked, it has to be strict about which ones. `GetPath` names a file by the SHA-1 of its key as `BitConverter` prints it with the dashes taken out, which is always 40 characters from 0-9 and A-F. I match exactly that form and skip every other name, so a `readme.txt` with an old date stays. Subfolders are not entered.

Take a tile stored with an expiration of 1 March 12:00 UTC, with the application started on 10 March. Today construction just keeps the folder path, and the file is still there on 10 March and afterwards. With the new code the constructor queues a cleanup, which finds 1 March earlier than now and deletes the file. A neighbour stamped 20 March fails that comparison and stays. I treat a stamp equal to the current time as expired; the lookup probably draws the line at the same point, which I still want to check.

Failures stay quiet, as they already are in `Set`. A missing or unreadable folder ends the pass, and on a first run the folder may well not exist yet. A single file that cannot be deleted, for example because another program has it open, is passed over so that the rest still get their turn, and a later pass tries it again.

A test should use a temporary folder holding a correctly named file with a past stamp, one with a future stamp and an old file with an ordinary name, construct the cache, and wait with a time limit until the first is gone while the other two remain. A second test should store tiles with a future expiration from several threads during a cleanup and find every file on disk afterwards. Constructing the cache on a folder that does not exist should still succeed without creating it.

@@ -3,6 +3,8 @@
 using System.Runtime.Caching;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace MapControl.Caching
 {
@@ -10,16 +12,25 @@
     /// The tile cache. Byte arrays (encoded images) are kept in memory for a while after their
     /// last use and as files in a folder until their absolute expiration, so that tiles seen in an
     /// earlier run are shown again without a connection. Other values stay in memory only.
+    /// Expired files are deleted in the background, first when the cache is created and then at
+    /// most once per cleanup interval while images are being stored.
     /// </summary>
     public class ImageFileCache : MemoryCache
     {
         private static readonly TimeSpan MemorySlidingExpiration = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+
+        // The form of the file names made by GetPath.
+        private static readonly Regex CacheFileName = new Regex("^[0-9A-F]{40}$");
 
         private readonly string _folder;
+        private readonly object _fileLock = new object();
+        private long _nextCleanupTicks;
 
         public ImageFileCache(string folder) : base("ImageFileCache")
         {
             _folder = folder;
+            StartCleanupIfDue();
         }
 
         public override object Get(string key, string regionName = null)
@@ -59,20 +70,30 @@
             {
                 var path = GetPath(key);
                 Directory.CreateDirectory(_folder);
-                File.WriteAllBytes(path, buffer);
-                File.SetLastWriteTimeUtc(path, policy.AbsoluteExpiration.UtcDateTime);
+
+                // Until its time is set, a new file looks expired to the cleanup.
+                lock (_fileLock)
+                {
+                    File.WriteAllBytes(path, buffer);
+                    File.SetLastWriteTimeUtc(path, policy.AbsoluteExpiration.UtcDateTime);
+                }
             }
             catch (Exception)
             {
                 // Without a writable folder the entry is kept in memory only.
             }
+
+            StartCleanupIfDue();
         }
 
         public override object Remove(string key, string regionName = null)
         {
             var path = GetPath(key);
-            if (File.Exists(path))
-                File.Delete(path);
+            lock (_fileLock)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
 
             return base.Remove(key, regionName);
         }
@@ -88,5 +109,48 @@
                 return Path.Combine(_folder, BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(key))).Replace("-", ""));
             }
         }
+
+        private void StartCleanupIfDue()
+        {
+            var now = DateTime.UtcNow.Ticks;
+            var due = Interlocked.Read(ref _nextCleanupTicks);
+
+            // Of several threads that find the cleanup due, only one starts it.
+            if (now >= due && Interlocked.CompareExchange(ref _nextCleanupTicks, now + CleanupInterval.Ticks, due) == due)
+                ThreadPool.QueueUserWorkItem(state => DeleteExpiredFiles());
+        }
+
+        private void DeleteExpiredFiles()
+        {
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(_folder))
+                {
+                    // Files that the cache did not write are left alone.
+                    if (CacheFileName.IsMatch(Path.GetFileName(path)))
+                        DeleteIfExpired(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable folder is not cleaned up.
+            }
+        }
+
+        private void DeleteIfExpired(string path)
+        {
+            try
+            {
+                lock (_fileLock)
+                {
+                    if (File.GetLastWriteTimeUtc(path) <= DateTime.UtcNow)
+                        File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that is in use is left to a later cleanup.
+            }
+        }
     }
 }
